Margins around the header label and the node label of a treemap node style can only be set one side at a time, so giving a label even padding takes four separate assignments, and a forgotten side goes unnoticed. Let callers set all four sides of either label in one step, with a value per side or one value all round. The existing per-side properties must keep working as they do now.

Each label margin is its own double property. The setter of HeaderLabelBottomMargin stores the value in its field and calls MarkDirty("HeaderLabelBottomMargin"), and LabelBottomMargin does the same with its own name. Nothing ties the four sides of one label together. A caller who wants even spacing has to repeat one number over four statements, with names that differ only in the side, and it is easy to leave one out or to mix the header label names with the node label names. The compiler accepts either slip.

I want one operation per label that takes left, top, right and bottom, and a second form that takes a single value for all sides. Plain methods suit this better than a new combined property. A property would need its own dirty key, and that key would probably have to be known to the metadata and to whatever consumes the description on the client. I would have to check that, and it would also leave two sources of truth for the same margin. Methods add no state and no key, and they need no ClientName attribute because they are only a convenience for code that fills in the description.

The methods should assign through the existing properties and not write the fields. That way every side is stored and marked dirty under the name it already uses, and whatever reacts to those names has nothing new to learn. The single-value form hands its argument to the four-value form, so the order of sides is written once per label. I keep the order left, top, right, bottom, and I state it in the comment, because four doubles in a row give a caller no other hint than the parameter names.

Take a node label that should get 4 on the left and right and 2 on the top and bottom. Today, setting LabelBottomMargin to 2 changes that one side and marks only "LabelBottomMargin", so three more assignments are needed. With SetLabelMargins(4, 2, 4, 2), the left and right margins become 4, the top and bottom become 2, and each of the four properties is marked through its own setter. SetHeaderLabelMargins(3) puts 3 on all four sides of the header label and does not touch the node label.

Values are passed on as given, so a negative number or NaN is treated just as the single properties treat it, and calling a method with values already in place marks the sides dirty again, as the setters do. TreemapNodeStyleMappingDescription derives from this class and so gains the methods too. A test should use four different values per label, so that a swapped side shows up, then check the single-value form, and confirm that setting one label's margins leaves the other label's margins alone.

@@ -94,6 +94,24 @@
 		[ClientName("headerLabelBottomMargin")]
 		public double HeaderLabelBottomMargin
 		{ get { return _headerLabelBottomMargin; } set { _headerLabelBottomMargin = value; MarkDirty("HeaderLabelBottomMargin"); } }
+		/// <summary>
+		/// Sets all four header label margins, in left, top, right, bottom order. Each side goes
+		/// through its own property, so each is marked dirty under its own name.
+		/// </summary>
+		public void SetHeaderLabelMargins(double left, double top, double right, double bottom)
+		{
+			HeaderLabelLeftMargin = left;
+			HeaderLabelTopMargin = top;
+			HeaderLabelRightMargin = right;
+			HeaderLabelBottomMargin = bottom;
+		}
+		/// <summary>
+		/// Sets the same margin on all four sides of the header label.
+		/// </summary>
+		public void SetHeaderLabelMargins(double margin)
+		{
+			SetHeaderLabelMargins(margin, margin, margin, margin);
+		}
 		[ClientName("labelLeftMargin")]
 		public double LabelLeftMargin
 		{ get { return _labelLeftMargin; } set { _labelLeftMargin = value; MarkDirty("LabelLeftMargin"); } }
@@ -106,6 +124,24 @@
 		[ClientName("labelBottomMargin")]
 		public double LabelBottomMargin
 		{ get { return _labelBottomMargin; } set { _labelBottomMargin = value; MarkDirty("LabelBottomMargin"); } }
+		/// <summary>
+		/// Sets all four node label margins, in left, top, right, bottom order. Each side goes
+		/// through its own property, so each is marked dirty under its own name.
+		/// </summary>
+		public void SetLabelMargins(double left, double top, double right, double bottom)
+		{
+			LabelLeftMargin = left;
+			LabelTopMargin = top;
+			LabelRightMargin = right;
+			LabelBottomMargin = bottom;
+		}
+		/// <summary>
+		/// Sets the same margin on all four sides of the node label.
+		/// </summary>
+		public void SetLabelMargins(double margin)
+		{
+			SetLabelMargins(margin, margin, margin, margin);
+		}
 		/// <summary>
 		/// A single double; the Treemap metadata also has a HeaderHeight entry with the same
 		/// Number:double tag.
